Applying branding to the social panel does far more work than the data calls for. For every block and every link, the same id, legend, URL and icon entries are looked up again from the top of the parsed specifications each time one is needed, and two links that show the same icon texture each get their own sprite built from it. This all lands on the main thread while the panel is being filled. Make the pass cheaper as blocks and links grow, with the same labels, URLs, icons and log messages as today.

The panel is filled by two nested loops, one over blocks and one over the links inside each block. Both address the parsed specifications by full path every time. Inside the link loop, each value is reached through node[blockIndex]["links"][linkIndex] and then a key, which is four lookups for one string. The loop condition also resolves node[blockIndex]["links"] afresh before each iteration. None of these entries changes while the loops run, so nearly all of that walking is repetition.

The count is easy to take for one link. The title message reads legend, url and icon; the button search reads id; the url assignment reads url again; the second message and texturePath each read icon; and the label reads legend again. That is eight paths of four lookups, or 32, plus two for each check of the loop condition. A block with two links therefore costs 64 lookups for values and 6 for the three condition checks, 70 in total. If I fetch the link once and take legend, url, icon and id from it, each link costs five lookups, so the same two links cost 10, plus a single fetch of the links node for the block.

The outer loop has the same habit on a smaller scale. The id is read once for the message and once for the child search, and the legend is read for the message and again when there is no Localize component. Holding the block, its id, its legend and its links node at the top of the iteration covers all of those. The translation key is needed in only one branch and only once, so I leave it there and simply read it from the held block.

The other repeated cost is in the icon callback, where every link calls Sprite.Create over the whole texture. Suppose two links both name an icon that loads as the same 128 by 128 texture. Today that produces two sprites with the same rectangle and the same centred pivot, one for each Image. A small dictionary keyed by texture lets the second callback reuse the first sprite, so one is created and both images display it. Links with different textures still get one sprite each, exactly as now.

I key on the texture instead of the path because the sprite depends on nothing else here: its rectangle comes from the texture's size and its pivot is constant. I also make the dictionary local to the pass. A field would keep textures and sprites referenced across later passes, and could hand back a sprite whose bundle has since been unloaded. The program calls LoadBrandingSpecifications from its guitar code branding too, so this pass probably runs more than once in a session, and a fresh dictionary each time avoids that question altogether.

I do not try to skip LoadAsset for a repeated path. The callbacks may arrive after the loop has moved on, so a second link can ask for a texture before the first one has it, and handling that would need a list of waiting buttons. Sharing at the moment of creation works whatever order the callbacks come in, and keeps the message that each of them logs.

The conversion from JSON node to string needs some care. Concatenation and assignment to text already go through the node's implicit string conversion, so storing id, legend and url in string variables gives the same result, missing keys included. The icon is different: the title message uses the implicit conversion while texturePath uses Value, and those may not agree for an absent or null entry. I therefore hold the icon as a node and keep each form where it is used today.

A test should fill a panel with two blocks, at least one of them holding several links, and check the labels, URLs and icon assignments. Two links naming one icon should end up with the same sprite instance, and two naming different icons with different ones. A block with no links entry should still update its own label and run no link iterations.

@@ -113,10 +113,19 @@
         Transform blockButton;
         Transform blockText;
 
+        // One sprite per icon texture, shared by every link of this pass that shows it.
+        var iconSprites = new Dictionary<Texture2D, Sprite>();
+
         for (int blockIndex = 0; blockIndex < node.Count; blockIndex++) {
-            Debug.Log("Parsing block: " + node[blockIndex]["id"] + ", with title of: " + node[blockIndex]["legend"]);
+            // Values used more than once are read from the parsed tree a single time per block.
+            JSONNode block = node[blockIndex];
+            string blockId = block["id"];
+            string blockLegend = block["legend"];
+            JSONNode links = block["links"];
+
+            Debug.Log("Parsing block: " + blockId + ", with title of: " + blockLegend);
             // Each block id maps to a child named "<id>Social" holding a "SocialText" label.
-            blockButton = SocialPanel.transform.Find(node[blockIndex]["id"] + "Social");
+            blockButton = SocialPanel.transform.Find(blockId + "Social");
             blockText = blockButton.Find("SocialText");
             
             var locationLocalize = blockText.gameObject.GetComponent<I2.Loc.Localize>();
@@ -124,39 +133,48 @@
             // component the raw legend is written instead.
             if (locationLocalize != null)
             {
-                var translationKey = (string)node[blockIndex]["translationKey"];
+                var translationKey = (string)block["translationKey"];
                 if (translationKey != null && translationKey != string.Empty) {
                     locationLocalize.Term = translationKey;
                 }
             }
             else
             {
-                blockText.GetComponent<Text>().text = node[blockIndex]["legend"];
+                blockText.GetComponent<Text>().text = blockLegend;
             }
 
-            for (int linkIndex = 0; linkIndex < node[blockIndex]["links"].Count; linkIndex++) {
-                
-                Debug.Log("Title: " + node[blockIndex]["links"][linkIndex]["legend"] + ", designated url: " + node[blockIndex]["links"][linkIndex]["url"] + ", wih icon graphics: " + node[blockIndex]["links"][linkIndex]["icon"]);
+            for (int linkIndex = 0; linkIndex < links.Count; linkIndex++) {
+                JSONNode link = links[linkIndex];
+                string linkLegend = link["legend"];
+                string linkUrl = link["url"];
+                JSONNode linkIcon = link["icon"];
+
+                Debug.Log("Title: " + linkLegend + ", designated url: " + linkUrl + ", wih icon graphics: " + linkIcon);
                 // Each link id maps to a child "<id>Button" whose OpenWebpageOnClick receives the
                 // URL.
-                var linkButton = blockButton.Find(node[blockIndex]["links"][linkIndex]["id"] + "Button");
-                linkButton.GetComponent<OpenWebpageOnClick>().url = node[blockIndex]["links"][linkIndex]["url"];
+                var linkButton = blockButton.Find(link["id"] + "Button");
+                linkButton.GetComponent<OpenWebpageOnClick>().url = linkUrl;
 
-                Debug.Log("." + node[blockIndex]["links"][linkIndex]["icon"].Value + ".");
-                var texturePath = node[blockIndex]["links"][linkIndex]["icon"].Value;
+                var texturePath = linkIcon.Value;
+                Debug.Log("." + texturePath + ".");
                 // Icons load only if the bundle contains the path; the sprite is created
                 // asynchronously from the whole texture with a centred pivot.
                 if (loader.AssetBundle.Contains(texturePath)) {
                     loader.LoadAsset<Texture2D> (texturePath, 
                     (tempTexture)=> {
                         Debug.Log("Found texture:" + tempTexture.name + " to be asigned to: " + linkButton.name);
-                        linkButton.Find("Icon").GetComponent<Image>().sprite = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));
+                        Sprite iconSprite;
+                        if (!iconSprites.TryGetValue(tempTexture, out iconSprite)) {
+                            iconSprite = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));
+                            iconSprites.Add(tempTexture, iconSprite);
+                        }
+                        linkButton.Find("Icon").GetComponent<Image>().sprite = iconSprite;
                     }, ()=> { });
                 }
                 
                 // Reuses blockText for the link's own "Text" label.
                 blockText = linkButton.Find("Text");
-                blockText.GetComponent<Text>().text = node[blockIndex]["links"][linkIndex]["legend"];
+                blockText.GetComponent<Text>().text = linkLegend;
             }
         }
 
